The center of mass sphere picks the resolution of its checkered texture once, from the radius it is created with. When the visual scale changes later, the sphere is resized but keeps the old texture, so one created small and scaled up shows a coarse, stretched pattern, and one scaled down holds a larger bitmap than it needs. After a scale change the sphere should carry the texture resolution that a new sphere of that size would get. Rescaling while the pointer is over the sphere must keep the hover highlight, and a material assigned from elsewhere must not be overwritten.

The constructor computes the radius from the visual scale, asks GetOptimalTextureSize for a bitmap size and builds the checkered material from it. UpdateVisualScale repeats the radius formula and stops there. The comment in the constructor even says that the radius changes while the bitmap stays the same. So the size steps in GetOptimalTextureSize, which exist to match resolution to sphere size, only count for the scale the object happens to be born with.

Two values show it. A visual created at scale 30 has a radius of 0.39, which is under 0.5, so it gets a 64 pixel texture with 16 pixels per square. If UpdateVisualScale is then called with 400, the radius becomes 5.2. Today the sphere still wears the 64 pixel bitmap, although a sphere created at 400 gets 512. With the new lines the same call arrives at 512. In the other direction, a sphere made at 400 and shrunk to 30 keeps its 512 bitmap today and drops to 64 afterwards.

The plain remedy is to ask GetOptimalTextureSize again once the radius has been set and rebuild the material if the answer differs. I remember the current size in a field and return early when it matches. That matters because a scale control can probably send many small changes in a row, and filling a bitmap pixel by pixel for each one would be wasteful. Going from 100 to 120 moves the radius from 1.3 to 1.56, both in the 256 step, so nothing is rebuilt and the bitmap in use stays.

I could instead always build the 512 texture and drop the size question altogether. That would be shorter, but it throws away the deliberate choice of smaller bitmaps for smaller spheres and makes every small one pay for the largest texture. Keeping the existing steps and simply honouring them after a rescale respects what the code already intends. It also leaves the constructor's result for any given scale as it is.

The awkward part is hovering. OnMouseEnter builds a MaterialGroup from the checkered material plus an emissive overlay and assigns it to Material. If a rescale arrived at that moment and I simply assigned a fresh checkered material, the highlight would vanish with the pointer still over the sphere. If I replaced only the field, the old texture would stay on screen until the pointer left. Neither is acceptable, so the rebuild has to know which look is showing and replace it with its counterpart.

A boolean set on enter and cleared on leave would answer that, but it says nothing about a material that some other code has assigned. Material is an inherited public property, and DefaultColor is described as the colour for resetting highlights, so other code may well recolour this visual; that still has to be checked. I therefore keep the hover material in a field next to the checkered one and compare Material with both by reference before replacing them. If it is neither, the fields are renewed and Material is left alone, which is also how UpdateVisualScale treats it today.

Keeping the hover material in a field changes OnMouseEnter a little. It now assigns the stored group and no longer allocates one on every enter. The overlay itself keeps its alpha of 80 white, built by a small helper that both the constructor and the rebuild use, so the highlight looks the same as before. OnMouseLeave still assigns the checkered field. I reword its comment, because the instance it restores can now be one built during the hover and not the one that was showing when the pointer arrived.

The order inside the rebuild is important. Both reference checks must run before the fields are overwritten, otherwise the current Material would be compared with the new instances and never match. The checkered material must also exist before the hover group, since the group contains it. The two fields and the remembered size lose or lack readonly for this reason, but they are still assigned directly in the constructor, so they are never unset when an event or a rescale comes in.

Callers see the same signatures and the same radius for every scale. The one visible difference is that Material can point to a new instance after UpdateVisualScale when the sphere crosses a size step. Code that held on to the previous instance and compared it later would notice, though I consider that unlikely. Setting Radius already requires the thread that owns the visual, so creating the bitmap in the same call brings no new threading demand.

A test should run on an STA thread, create the visual at 30, rescale to 400 and read the pixel width of the bitmap behind the ImageBrush, expecting 512. It should pin three more cases: a move from 100 to 120 keeps the very same Material instance, a rescale between OnMouseEnter and OnMouseLeave still shows a MaterialGroup holding the new texture and then falls back to the new plain one, and a foreign material assigned beforehand survives a rescale across steps.

@@ -16,8 +16,14 @@
 /// </summary>
 public sealed class CenterOfMassVisual3D : SphereVisual3D, IVisual3DTooltip, IVisual3DMouseHoverEvents, IVisual3DDefaultColor
 {
-   /// <summary>Checkered material - stored separately so highlight can layer an EmissiveMaterial on top.</summary>
-   private readonly Material _checkeredMaterial;
+   /// <summary>Checkered material for the current texture size, shown while the sphere is not hovered.</summary>
+   private Material _checkeredMaterial;
+
+   /// <summary>The checkered material with an EmissiveMaterial layered on top, shown while hovered.</summary>
+   private Material _hoverMaterial;
+
+   /// <summary>Edge length in pixels of the texture behind both materials.</summary>
+   private int _textureSize;
 
    #region Constructors
    /// <summary>Creates a new center of mass visual with specified scaling</summary>
@@ -28,21 +34,23 @@
       // Radius is 1.3% of visualScale. For example, a scale of 100 gives a radius of 1.3.
       Radius = ( 0.010 * visualScale ) * 1.30;
 
-      // The texture size is picked only once from the initial radius. UpdateVisualScale changes
-      // the radius but keeps the same bitmap.
-      var textureSize = GetOptimalTextureSize( Radius );
-      _checkeredMaterial = CreateCheckeredMaterial( textureSize );
+      // The initial radius picks the first texture size. UpdateVisualScale picks again whenever
+      // it changes the radius.
+      _textureSize = GetOptimalTextureSize( Radius );
+      _checkeredMaterial = CreateCheckeredMaterial( _textureSize );
+      _hoverMaterial = CreateHoverMaterial( _checkeredMaterial );
       Material = _checkeredMaterial;
 
       Center = new Point3D( 0, 0, 0 );
    }
 
    /// <summary>
-   /// Updates the sphere radius when the visual scale changes.
+   /// Updates the sphere radius, and the texture resolution that suits it, when the visual scale changes.
    /// </summary>
    public void UpdateVisualScale( float visualScale )
    {
       Radius = ( 0.010 * visualScale ) * 1.30;
+      UpdateTextureForRadius();
    }
    #endregion
 
@@ -66,13 +74,7 @@
    /// </summary>
    public void OnMouseEnter( UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool )
    {
-      // Layer an emissive material on top of the checkerboard for a bright hover effect
-      var hoverMaterial = new MaterialGroup();
-      hoverMaterial.Children.Add( _checkeredMaterial );
-      // The alpha of 80 out of 255 adds a partial white glow over the diffuse checkerboard without
-      // hiding it.
-      hoverMaterial.Children.Add( new EmissiveMaterial( new SolidColorBrush( Color.FromArgb( 80, 255, 255, 255 ) ) ) );
-      Material = hoverMaterial;
+      Material = _hoverMaterial;
    }
 
    /// <summary>
@@ -80,7 +82,7 @@
    /// </summary>
    public void OnMouseLeave( UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool )
    {
-      // The same stored instance is restored, so no new material is allocated on each hover.
+      // The stored instance always has the current texture size, even after a rescale during the hover.
       Material = _checkeredMaterial;
    }
    #endregion
@@ -98,6 +100,49 @@
          < 2.0 => 256,  // Large spheres: 256x256 (16 squares = 64x64 pixels each)
          _     => 512   // Very large spheres: 512x512 (16 squares = 128x128 pixels each)
       };
+   }
+
+   /// <summary>
+   /// Rebuilds the materials when the current radius calls for another texture size
+   /// </summary>
+   private void UpdateTextureForRadius()
+   {
+      var textureSize = GetOptimalTextureSize( Radius );
+      if ( textureSize == _textureSize )
+      {
+         return;
+      }
+
+      // Compared before the fields are replaced, so a hovered sphere stays highlighted and a
+      // material assigned from outside is left alone.
+      var showsCheckered = ReferenceEquals( Material, _checkeredMaterial );
+      var showsHover     = ReferenceEquals( Material, _hoverMaterial );
+
+      _textureSize       = textureSize;
+      _checkeredMaterial = CreateCheckeredMaterial( textureSize );
+      _hoverMaterial     = CreateHoverMaterial( _checkeredMaterial );
+
+      if ( showsCheckered )
+      {
+         Material = _checkeredMaterial;
+      }
+      else if ( showsHover )
+      {
+         Material = _hoverMaterial;
+      }
+   }
+
+   /// <summary>
+   /// Layers an emissive material on top of the checkerboard for a bright hover effect
+   /// </summary>
+   private static MaterialGroup CreateHoverMaterial( Material checkeredMaterial )
+   {
+      var hoverMaterial = new MaterialGroup();
+      hoverMaterial.Children.Add( checkeredMaterial );
+      // The alpha of 80 out of 255 adds a partial white glow over the diffuse checkerboard without
+      // hiding it.
+      hoverMaterial.Children.Add( new EmissiveMaterial( new SolidColorBrush( Color.FromArgb( 80, 255, 255, 255 ) ) ) );
+      return hoverMaterial;
    }
 
    /// <summary>
